The duplicate check for standard particulars ignores the module category, even though every particular belongs to one category and a module's grid lists only its own. A description that exists under one category is reported as already present when a user adds it under another, so legitimate entries get blocked. A particular built or assigned with a null description also makes the check throw instead of answering. Callers need a way to ask whether a description exists within a given category, and the check must never crash on a null description. The existing all-category check should keep its present answers.

Each Mst_Partic row carries a Modul_Categ and a Partic_Desc. The class summary says the category decides which annexure grids list a particular, so the same text can reasonably appear under two categories. The helper that answers "do we already have this one?", ParticListHasItem, takes only a list and a string. It flattens the list into descriptions through GetStringArray and compares each with pItem. Modul_Categ never takes part, so the check can only answer across all categories.

That is the bug. Suppose the pending or loaded list holds (1, "Salary") and (2, "Rent"), and the user wants to add "Salary" under category 2. ParticListHasItem(list, "Salary") returns true because the category 1 row matches, and the entry is treated as a duplicate when it is not. Nothing in the file can answer the narrower question, so any caller that wants the right answer has to filter by hand first.

The second weakness sits in the same loop. The comparison is written as pDesc.Equals(pItem), which is an instance call on the stored description. Partic_Desc has a public setter that stores whatever it gets, and the two-argument constructor copies pPartic_Desc into mPartic_Desc unchanged. So new Mst_Partic(3, null) gives a row whose description is null. GetStringArray passes that null into the array, and the check throws a NullReferenceException for any pItem not matched by an earlier row, including ones that would have matched a later row. The field starts as "", and the column is declared NotNull with NullValue = "". Null is therefore never a meaningful value here. It is simply a value the code fails to keep out.

For the category problem I am adding a category-aware overload rather than changing the two-argument method. The two-argument method's documented meaning is an exact match on Partic_Desc with no mention of category, and code elsewhere in the program probably relies on it answering across all categories, for example when checking against everything loaded from the server. If I quietly narrowed it, those answers would change without any sign at the call site. A third parameter, ParticListHasItem(pList, pModul_Categ, pItem), makes the intent explicit. The old call keeps its arity and still binds to the old method, so overload resolution cannot pick the wrong one.

The narrower check needs the descriptions of one category only. So I am also adding GetStringArray(lItems, pModul_Categ), which keeps input order, like the existing helper, and returns only the descriptions whose Modul_Categ equals the argument. I build it with a List<string> because the result length is unknown in advance. System.Collections.Generic is already imported. The original GetStringArray stays exactly as it is, since it returns one entry per input item and callers probably depend on that length.

I considered comparing the category inside ParticListHasItem's loop directly, without the helper. But the filtered string array is useful by itself. A module's grid wants exactly "the descriptions of my category, in order", and it mirrors the existing helper, so the two read the same way.

For the null problem I am fixing it in two layers. The setter and the constructor now store "" when given null, which matches the field's starting value and the declared null value of the column. The comparisons in both ParticListHasItem overloads switch from pDesc.Equals(pItem) to string.Equals(pDesc, pItem). That covers a row whose field reaches null without going through the setter. The static string.Equals is ordinal and case-sensitive, like the instance call, so "salary" still does not match "Salary". The documented "exact, case-sensitive" promise holds, and every non-null comparison gives the same result as before.

Here is what a caller observes. ParticListHasItem(list, "Salary") on the list above still returns true, and ParticListHasItem(list, "rent") still returns false. The new ParticListHasItem(list, 2, "Salary") returns false, and ParticListHasItem(list, 1, "Salary") returns true. For new Mst_Partic(3, null), Partic_Desc now reads "" instead of null. A check for "" finds it under category 3, and a check for "Rent" returns false instead of throwing. A null pItem against normal rows returns false, as it did before.

Binding and serialization should not be affected by the setter change. The data layer selects rows from a NotNull column, so it should never hand the setter a null in the first place; that still has to be checked against the row manager, but nothing suggests otherwise. Binary serialization works on the fields, and those fields now only ever receive non-null values through the public surface. MstParticInfo and the arrays the server fills are untouched, so nothing in the stored format or the remote calls changes.

MstParticList holds new particulars waiting to be saved, and the client keeps one of these for pending items. The question it most naturally needs answered before accepting another entry is whether that description is already pending in the same category. I am giving it a small HasItem(pModul_Categ, pItem) that forwards to the category-aware check on itself. That way the client does not need to remember which overload is the right one. It adds no new logic of its own.

The class summary currently says only that particulars are tagged by category. I am adding a sentence saying that a description is unique only within its category, and that the duplicate checks come in an all-category and a per-category form. The comment on the two-argument check is updated to say it spans every category. I am not touching the comment on GetStringArray, since its behaviour is unchanged.

A test should pin down several things. The two-argument check gives the same answers as today on mixed-category lists. The three-argument check matches only within the requested category and stays case-sensitive. The filtered GetStringArray preserves input order and returns an empty array for a category with no rows. A row constructed or assigned with null reads back "" and never makes either check throw. An empty list returns false from both checks and an empty array from both helpers.

@@ -4,7 +4,8 @@
 namespace BrileNex.ITax0809.Data {
 	/// <summary>
 	/// Standard particulars: the descriptions offered in the annexure grids, each tagged with the
-	/// module category (Modul_Categ) whose grids list it.
+	/// module category (Modul_Categ) whose grids list it. A description is unique only within its
+	/// category: ParticListHasItem has an all-category form and a per-category form.
 	/// </summary>
 	[System.Serializable()]
 	[tattva2.sql.Table( typeof(IT0809), Name = @"MST_PARTIC" )]
@@ -31,7 +32,7 @@
 			string pPartic_Desc)
 		{
 			this.mModul_Categ = pModul_Categ;
-			this.mPartic_Desc = pPartic_Desc;
+			this.mPartic_Desc = (pPartic_Desc == null) ? "" : pPartic_Desc;
 		}
 		#endregion constructor overloads
 
@@ -61,7 +62,7 @@
 		[tattva2.forms.TextBox( DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile = @"csHelp0809.chm" )]
 		public string Partic_Desc {
 			get { return this.mPartic_Desc; }
-			set { this.mPartic_Desc = value; }
+			set { this.mPartic_Desc = (value == null) ? "" : value; }
 		}
 		#endregion public properties
 
@@ -80,13 +81,44 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive match on Partic_Desc.
+		/// Returns, in input order, the descriptions of the items tagged with pModul_Categ only.
+		/// </summary>
+		public static string[] GetStringArray(Mst_Partic[] lItems, int pModul_Categ)
+		{
+			List<string> pStrDesc = new List<string>();
+			for (int i = 0; i < lItems.Length; i++)
+			{
+				if (lItems[i].Modul_Categ == pModul_Categ)
+				{
+					pStrDesc.Add(lItems[i].Partic_Desc);
+				}
+			}
+			return pStrDesc.ToArray();
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match on Partic_Desc, across every module category.
 		/// </summary>
 		public static bool ParticListHasItem(List<Mst_Partic> pList, string pItem)
 		{
 			foreach (string pDesc in GetStringArray(pList.ToArray()))
 			{
-				if (pDesc.Equals(pItem))
+				if (string.Equals(pDesc, pItem))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match on Partic_Desc among the items tagged with pModul_Categ only.
+		/// </summary>
+		public static bool ParticListHasItem(List<Mst_Partic> pList, int pModul_Categ, string pItem)
+		{
+			foreach (string pDesc in GetStringArray(pList.ToArray(), pModul_Categ))
+			{
+				if (string.Equals(pDesc, pItem))
 				{
 					return true;
 				}
@@ -101,6 +133,14 @@
 	/// </summary>
 	public class MstParticList : List<Mst_Partic> {
 		public MstParticList() { }
+
+		/// <summary>
+		/// True when a pending particular with this exact description already exists in pModul_Categ.
+		/// </summary>
+		public bool HasItem(int pModul_Categ, string pItem)
+		{
+			return Mst_Partic.ParticListHasItem(this, pModul_Categ, pItem);
+		}
 	}
 
 	[System.Serializable()]
